Guild battle event rewards each carry a point value, but the class offers no way to ask about them by point total. Every caller has to write its own comparison, and a row with no point filled in reads as 0, so it looks like a reward everyone has already earned. We want to ask which rewards a total has reached, which were newly reached between two totals, which come next, how far away they are and how far along the total is. Rows without a point must stay out of those answers. Existing reads must keep their results.

The class holds reward rows that pair a Point with optional ids and an Amount, and its static reads are generic: Where takes any predicate, and Find takes an id. Nothing speaks of a point total. Yet Point is probably the reason the table exists: a guild gathers points during the event and collects the rows its total has passed. I take that threshold meaning from the names, and it is worth confirming with whoever owns the data.

Without such a read, each caller writes a predicate over Point and has to settle the same questions alone. Does a total equal to Point count as reached? Which end of a before-and-after range is inclusive? What happens when two rows share a point? Two callers that answer differently would show one set of rewards and announce another, so the rule belongs beside the data.

There is also a trap in Point itself. It is a plain int, and its comment already admits that a row without a point cell reads as 0, the same as a row whose point really is 0. For display that is harmless. For a threshold it is not, because 0 is at or below every ordinary total, so a blank cell turns into a reward that everybody has.

A small table shows it. Say Id 1 has Point 100, Ids 2 and 3 both have Point 300, and Id 4 has no point. Today the obvious call, Where with a predicate of Point at most 150, gives back Ids 1 and 4. Id 4 has no business there, and the caller cannot filter it out, since the public Point gives 0 whether the cell was blank or held a zero.

So the first step is to remember whether a point was ever set. Changing Point to a nullable int would say it directly, but it would break any code that uses it as an int. Instead I keep the public type and put a nullable _Point behind it, with the getter falling back to 0. The setter stays protected and fills the field, so whatever assigns Point today records the threshold without knowing about it. A separate flag would work too, but it could drift from the value, and one nullable field cannot.

The nullable field also makes the comparisons short. In C#, comparing a null int? with <= or > gives false, so a row without a point is neither reached by a total nor ahead of it. IsReachedBy and IsAheadOf are each one comparison, and the blank row drops out of both with no special case. A total equal to the point counts as reached, which is the usual reading of a threshold.

With those two predicates the row queries are thin. ReachedBy keeps the reached rows. ReachedBetween keeps those ahead of the earlier total and reached by the later one, so the lower end is exclusive and the upper end inclusive. Going from 100 to 300 on the sample table gives Ids 2 and 3, and not Id 1, which the guild already had at 100. Consecutive ranges therefore never hand out a row twice, and a drop in the total gives nothing.

One consequence deserves a comment in the code: a row whose point really is 0 is reached by a total of 0, so a range starting at 0 never includes it. A caller that wants such entry rewards asks ReachedBy for them. Making the lower end inclusive for zero alone would be a surprise, and it would repeat the row on every range that starts at 0.

NextAfter returns a sequence and not a single row, because nothing stops several rows from sharing a point, and returning one of them would hide the rest. It finds the lowest point ahead and then takes every row at that point. The null check there matters: when nothing is ahead, the next point is null, and comparing a blank row's null with it would be true, so without the check Id 4 would suddenly appear as the next reward once a guild had passed 300.

I sort by point and then by Id, so callers get lowest first and ties come out the same way each time, without leaning on the order of the source data. The result is copied into a list, so walking it twice does not sort twice. The generic Where keeps its own order and signature, because existing callers may rely on both.

The remaining questions are numbers. ReachedPoint and NextPoint give the thresholds on either side of a total, PointsToNext the distance, and ProgressToNext the fraction of the way between them. For 150 on the sample table they are 100, 300, 150 and 0.25. At 300 the reached point is 300 and the other three are null, since nothing is ahead. Null is better than 0 or 1 here, because an empty table also has no next point, and a full gauge would be misleading.

ProgressToNext starts from 0 when no row is reached yet, so a total of 50 gives 0.5 towards 100. It returns 0 whenever the total is not above that floor, which covers negative totals and also avoids dividing by zero when the next point is itself 0. I use double because int values are exact in it, so the fraction stays below 1 until the threshold is really met; float could round a large near miss up to 1. Subtracting a very negative total from a very large point could still overflow an int, but point totals are presumably never like that, so I leave it alone.

I considered keeping a sorted copy of the table to make the lookups quicker. That copy would have to be replaced whenever the table is, and the loader does call GuildBattleEventReward.Reload(data). Going through Where each time means the queries read whatever Models returns at that moment, with nothing to go stale. The cost is a scan and a small sort per call, which should be fine for a reward table that is probably short.

A test should load the four sample rows and pin both sides of each boundary: ReachedBy at 99, 100 and 300, ReachedBetween for 100 to 300 and for equal totals, and NextAfter giving both tied rows at 150 and nothing at 300. It should check that Id 4 appears in none of these while its Point still reads 0, and that a row with an explicit 0 is reached by a total of 0. A second load with other points should change the answers at once, and the progress cases should include 50, 150, 300 and a negative total.

@@ -4,7 +4,9 @@
  * column-keyed records. Creator hashes the seven column names once, and its delegate fills a new
  * instance for each record. Reload rebuilds the table, and Where, Find, First and Last always read
  * the current one. Title, Trophy and Position resolve through their own tables on each read unless
- * a value was set through the protected setter.
+ * a value was set through the protected setter. Point also serves as a threshold: ReachedBy,
+ * ReachedBetween and NextAfter pick rows by a point total, and ReachedPoint, NextPoint, PointsToNext
+ * and ProgressToNext describe where that total stands. Rows without a point take no part in these.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     public static Func<GuildBattleEventReward, int?> _ByTrophyId = (a) => a.TrophyId;
     private Position _Position;
     public static Func<GuildBattleEventReward, int?> _ByPositionId = (a) => a.PositionId;
+    /// <summary>
+    /// Stays null until Point is set, which keeps a row without a point apart from one whose point
+    /// is 0. The selector exposes that null, while Point itself does not.
+    /// </summary>
+    private int? _Point;
+    public static Func<GuildBattleEventReward, int?> _ByPoint = (a) => a._Point;
 
     /// <summary>
     /// Seeded with a one-cell table holding only "id", and swapped out by Reload.
@@ -38,9 +46,16 @@
     public int Id { get; protected set; }
     /// <summary>
     /// Non-nullable, so a row without a point cell reads as 0, the same as a row whose point really
-    /// is 0.
-    /// </summary>
-    public int Point { get; protected set; }
+    /// is 0. The point queries still tell the two apart, because they compare the backing field.
+    /// </summary>
+    public int Point {
+        get {
+            return _Point ?? 0;
+        }
+        protected set {
+            _Point = value;
+        }
+    }
     public int? ItemId { get; protected set; }
     public int? TitleId { get; protected set; }
     public int? TrophyId { get; protected set; }
@@ -48,6 +63,35 @@
     public int? Amount { get; protected set; }
 
     /// <summary>
+    /// A total equal to the point already reaches the row. A row without a point is never reached,
+    /// since comparing null gives false.
+    /// </summary>
+    public bool IsReachedBy(int total)
+    {
+        return _Point <= total;
+    }
+
+    /// <summary>
+    /// Not the plain opposite of IsReachedBy: a row without a point is not ahead of any total either.
+    /// </summary>
+    public bool IsAheadOf(int total)
+    {
+        return _Point > total;
+    }
+
+    /// <summary>
+    /// Points still missing for this row, 0 once it is reached, and null when it has no point.
+    /// </summary>
+    public int? PointsLeft(int total)
+    {
+        if (IsReachedBy(total)) {
+            return 0;
+        }
+
+        return _Point - total;
+    }
+
+    /// <summary>
     /// The name-equals-type rule lets Title.Models bind to the static table. Because the lookup is
     /// not stored, it repeats on each read.
     /// </summary>
@@ -83,6 +127,44 @@
         return Models.Where(func);
     }
 
+    /// <summary>
+    /// Every row the total has reached, lowest point first.
+    /// </summary>
+    public static IEnumerable<GuildBattleEventReward> ReachedBy(int total)
+    {
+        return InPointOrder(Where((a) => a.IsReachedBy(total)));
+    }
+
+    /// <summary>
+    /// Rows newly reached when the total moves from before to after, lowest point first. The lower
+    /// end is exclusive, so consecutive ranges never repeat a row, and a row at 0 points is not part
+    /// of a range that starts at 0.
+    /// </summary>
+    public static IEnumerable<GuildBattleEventReward> ReachedBetween(int before, int after)
+    {
+        return InPointOrder(Where((a) => a.IsAheadOf(before) && a.IsReachedBy(after)));
+    }
+
+    /// <summary>
+    /// All rows at the lowest point above the total, as several rows may share one point. Empty when
+    /// nothing is ahead.
+    /// </summary>
+    public static IEnumerable<GuildBattleEventReward> NextAfter(int total)
+    {
+        int? next = NextPoint(total);
+
+        // Without the null check, rows that have no point would match a missing next point.
+        return InPointOrder(Where((a) => next != null && a._Point == next));
+    }
+
+    /// <summary>
+    /// Rows sharing a point are ordered by Id, whatever their order in the table.
+    /// </summary>
+    private static IEnumerable<GuildBattleEventReward> InPointOrder(IEnumerable<GuildBattleEventReward> rows)
+    {
+        return rows.OrderBy(_ByPoint).ThenBy((a) => a.Id).ToList();
+    }
+
     public static GuildBattleEventReward Find(int? id)
     {
         return Models.Find(id);
@@ -96,6 +178,50 @@
     public static GuildBattleEventReward Last()
     {
         return Models.LastOrDefault();
+    }
+
+    /// <summary>
+    /// The highest point the total has reached, or null when it has reached none.
+    /// </summary>
+    public static int? ReachedPoint(int total)
+    {
+        return Where((a) => a.IsReachedBy(total)).Max(_ByPoint);
+    }
+
+    /// <summary>
+    /// The lowest point above the total, or null when nothing is ahead.
+    /// </summary>
+    public static int? NextPoint(int total)
+    {
+        return Where((a) => a.IsAheadOf(total)).Min(_ByPoint);
+    }
+
+    /// <summary>
+    /// Distance from the total to the next point, or null when nothing is ahead.
+    /// </summary>
+    public static int? PointsToNext(int total)
+    {
+        return NextPoint(total) - total;
+    }
+
+    /// <summary>
+    /// How far the total has come from the last reached point to the next one, from 0 up to but not
+    /// including 1. Counts from 0 points while no row is reached, and is null when nothing is ahead.
+    /// </summary>
+    public static double? ProgressToNext(int total)
+    {
+        int? next = NextPoint(total);
+        if (next == null) {
+            return null;
+        }
+
+        int floor = ReachedPoint(total) ?? 0;
+        // Also covers negative totals, where the next point may itself be 0.
+        if (total <= floor) {
+            return 0;
+        }
+
+        return (double)(total - floor) / (next.Value - floor);
     }
 
     public static Models<GuildBattleEventReward> Models {
@@ -117,7 +243,8 @@
     /// <summary>
     /// Each matched non-null cell goes through Convert.ToInt32, so a cell such as "150" becomes
     /// 150, while an unmatched column name is ignored. A null cell leaves Point and Id at 0 and the
-    /// nullable fields at null.
+    /// nullable fields at null. A row whose point cell is null or absent is left out of the point
+    /// queries.
     /// </summary>
     public static Models<GuildBattleEventReward>.Creator Creator()
     {
